Let the pause/resume key call off a pending Stop. Today, after a first Stop press, resuming with the key leaves that press armed and its "press again" hint showing, so a presenter who has decided to carry on can still end the talk with one later Stop press. Resuming should withdraw both, and a Stop press while reading should also clear any leftover request.

The pause/resume branch in Pressed only calls transport.PlayPause() and returns. It never touches _doublePress or the hint, although an earlier Stop press may have armed the one and shown the other. The Stop branch has a similar gap: when the stage is neither Paused nor Opening it returns at once, so a request armed before the talk resumed stays as it was. The double press exists to make stopping deliberate, and pressing pause/resume in between is a clear sign that the presenter has changed their mind.

Take a paused talk. Stop arms the model and shows the hint; pause/resume starts reading; pause/resume pauses again; then Stop is pressed once more. Under the present lines that last press goes to the same armed model, and if it falls within whatever window the model allows, the talk ends. With the new behaviour the first pause/resume press forgets the arming and clears the hint, so the last Stop counts as a first press and shows the hint again. Two Stop presses in a row with nothing between them follow the same path as now, ending in ClearHint and transport.Stop().

The file already has the right cleanup in Reset, which resets the model and clears the hint, so I reuse it. Calling it on every pause/resume press would be shorter, but ClearHint would then run on each ordinary pause with nothing to clear. I prefer a small _stopPending flag, set when a press arms and dropped on Reset or on an accepted stop, with a private helper that does nothing unless it is set. I don't tie the flag to the hint disappearing, because the hint and the model's own window need not end together; an armed press should be withdrawn even if its hint is already gone.

The withdrawal comes before PlayPause, so the request is gone before the transport changes stage. It applies in Opening as well, since pause/resume acts in every live stage. If the talk is resumed by some other route, this class hears nothing until the next key press; a Stop press during reading then withdraws the leftover request while still neither stopping nor arming. A resume and pause done entirely by other means, with no key press in between, is not covered, and that would need a stage notification from outside. GlobalHotkeys sends presses through UiDispatch.Run, so a plain bool should probably do without locking.

Tests should pin the sequence above: Stop, pause/resume, pause/resume, Stop must not call transport.Stop(), and the hint must be cleared by the first pause/resume press. A second should arm while paused, move the stage to Reading, press Stop, and check that the hint is cleared and the talk goes on. A third should confirm that pause/resume with nothing pending calls PlayPause once and leaves the hint callback alone. The existing double press in Paused and in Opening should still stop the talk.

@@ -23,6 +23,9 @@
     private readonly long _origin = clock.GetTimestamp();
     private ITimer? _hintTimer;
     private int _hintGeneration;
+    /// <summary>True from an arming Stop press until it is accepted, withdrawn or reset. It may
+    /// outlast the hint.</summary>
+    private bool _stopPending;
 
     public void Pressed(int bindingId)
     {
@@ -35,18 +38,30 @@
         var current = shortcuts();
         if (current[reaction] is null) return;         // the binding was cleared
 
-        // Pause/resume acts on a single press in every live stage.
-        if (reaction == GlobalShortcutAction.PauseResume) { transport.PlayPause(); return; }
+        // Pause/resume acts on a single press in every live stage. It also answers a pending
+        // Stop: the presenter is carrying on, so the armed press and its hint go first.
+        if (reaction == GlobalShortcutAction.PauseResume)
+        {
+            WithdrawPendingStop();
+            transport.PlayPause();
+            return;
+        }
         // Stop is honoured only while paused or opening, so a press during reading neither
-        // stops nor arms the double press.
-        if (stage is not (TalkStage.Paused or TalkStage.Opening)) return;
+        // stops nor arms the double press. It does drop a request left from before the resume.
+        if (stage is not (TalkStage.Paused or TalkStage.Opening))
+        {
+            WithdrawPendingStop();
+            return;
+        }
         // The first press only arms the double press and shows a hint naming the stop key; a
         // second press that the model accepts stops the talk.
         if (!_doublePress.Press(Now()))
         {
+            _stopPending = true;
             ShowHint(GlobalShortcutCopy.StopPressAgain(current.LabelOf(GlobalShortcutAction.StopReading)));
             return;
         }
+        _stopPending = false;
         ClearHint();
         transport.Stop();
     }
@@ -54,8 +69,15 @@
     /// <summary>Talk ended: a pending Stop press must not leak across sessions.</summary>
     public void Reset()
     {
+        _stopPending = false;
         _doublePress.Reset();
         ClearHint();
+    }
+
+    // Leaves the hint callback alone when no Stop press is waiting for its second.
+    private void WithdrawPendingStop()
+    {
+        if (_stopPending) Reset();
     }
 
     public void Dispose()
